Measuring a run of distances along a frame is tedious: after every measurement the measure command forgets both picks, so checking the spans A–B, B–C, C–D means clicking B and C twice each. Holding left Shift on the second pick should instead keep that joint or point as the start of the next measurement. Unshifted picks keep today's behaviour, and this works for both joints and points.

In opMode 3, SelectJoint handles joints and points the same way. The first pick stores its ID in iJoint1 and its coordinates in Pmt1. The second pick stores iJoint2 and Pmt2, calls drw.DrawDashLine and Commons.GetMeasure, and then sets iJoint1 and iJoint2 back to 0 with the message "[Measure] pick the first joint: ". So every measurement is a closed pair. Measuring consecutive spans along a member line needs each shared joint to be clicked twice, once as an end and once as the next start.

I want an optional chaining mode, and I will put it on the second pick only. When left Shift is held at that moment, the measurement is still drawn and reported exactly as now. After that, instead of clearing, the picked ID goes into iJoint1, Pmt2 is copied into Pmt1, and iJoint2 goes back to 0. The next click therefore finishes a new measurement from where the last one ended. Without Shift, the reset and the message stay word for word as today.

I use left Shift because the file already uses that key as a pick modifier. In line mode, opMode 6 ignores clicks while left Shift is held, so the key is already familiar. That check is tied to opMode 6, though, and measure mode does not read the key at all today. I still have to check that View does not give Shift a meaning of its own while opMode is 3. I also considered making chaining the default and ending a chain with a modifier. That would change what every current user of the measure command sees, so an opt-in key is the safer choice. The copy into Pmt1 uses component assignments, like the surrounding code.

The change is needed in two places: the joint branch and the point branch of opMode 3. The picks in both branches share iJoint1, so a chain can alternate freely between joints and points, just as single measurements already can. In the point branch, each picked point is set to PSelect true and is never cleared in this mode today, and the chain keeps that. GetMeasure still runs before the slots are rewritten, so whatever it reads from iJoint1, iJoint2, Pmt1 or Pmt2 is unchanged at that moment. The method summary claims that every finishing pick resets the slots to 0. That will no longer hold for a chained measurement, so the summary needs a correction.

Take joints 5, 8 and 12, with Shift held only on the click on 8. Today, 5 then 8 measures 5–8 and clears everything, so 12 is just a new first pick and produces no result. With the change, 5 then 8 measures 5–8, iJoint1 becomes 8 and Pmt1 becomes joint 8's coordinates, and clicking 12 then measures 8–12 and resets. Tests should cover that sequence, confirm that an unshifted second pick still leaves iJoint1 and iJoint2 at 0, and check a chain that goes from a point to a joint.

@@ -392,8 +392,9 @@
 	/// Raycasts under the mouse. Names containing "J-" are joints and names containing "PO-" are
 	/// points. View.opMode decides which command receives the click. Multi-click commands keep
 	/// their progress in View.iJoint1..iJoint4 between calls, where 0 means not yet picked, so only
-	/// positive IDs can fill a slot. Every finishing or failing pick resets these slots to 0. A
-	/// missing-table alert also sets opMode to 0, which ends the command.
+	/// positive IDs can fill a slot. Every finishing or failing pick resets these slots to 0, except
+	/// a measurement finished with left Shift held, which keeps its last pick as the next first
+	/// pick. A missing-table alert also sets opMode to 0, which ends the command.
 	/// </summary>
 	public void SelectJoint(){
 		View ccc = GameObject.Find ("Main Camera").GetComponent<View> ();
@@ -591,9 +592,20 @@
 									ccc.Pmt2.z = ccc.JZ [k];
 									drw.DrawDashLine ();
 									GameObject.Find ("Main Camera").GetComponent<Commons> ().GetMeasure ();
-									ccc.message0.text = "[Measure] pick the first joint: ";
-									ccc.iJoint1 = 0;
-									ccc.iJoint2 = 0;
+									// Holding left Shift on the second pick chains the measurement: the joint
+									// just picked becomes the first end of the next one.
+									if (Input.GetKey (KeyCode.LeftShift)) {
+										ccc.iJoint1 = iJointID;
+										ccc.Pmt1.x = ccc.Pmt2.x;
+										ccc.Pmt1.y = ccc.Pmt2.y;
+										ccc.Pmt1.z = ccc.Pmt2.z;
+										ccc.iJoint2 = 0;
+										ccc.message0.text = "[Measure] pick the next joint (hold left SHIFT to chain): ";
+									} else {
+										ccc.message0.text = "[Measure] pick the first joint: ";
+										ccc.iJoint1 = 0;
+										ccc.iJoint2 = 0;
+									}
 								}
 							}
 						}
@@ -803,9 +815,20 @@
 									ccc.Pmt2.z = ccc.PZ [iPtID - 1];
 									drw.DrawDashLine ();
 									GameObject.Find ("Main Camera").GetComponent<Commons> ().GetMeasure ();
-									ccc.message0.text = "[Measure] pick the first joint: ";
-									ccc.iJoint1 = 0;
-									ccc.iJoint2 = 0;
+									// As with joints, left Shift keeps this point as the start of the next
+									// measurement. Its selection flag stays set.
+									if (Input.GetKey (KeyCode.LeftShift)) {
+										ccc.iJoint1 = iPtID;
+										ccc.Pmt1.x = ccc.Pmt2.x;
+										ccc.Pmt1.y = ccc.Pmt2.y;
+										ccc.Pmt1.z = ccc.Pmt2.z;
+										ccc.iJoint2 = 0;
+										ccc.message0.text = "[Measure] pick the next joint (hold left SHIFT to chain): ";
+									} else {
+										ccc.message0.text = "[Measure] pick the first joint: ";
+										ccc.iJoint1 = 0;
+										ccc.iJoint2 = 0;
+									}
 								}
 							}
 						}
